The wave timer is only tested across pauses. A run can also leave play in two other ways: the lose dialog, and a level switch. A timer that kept counting there would end a wave while the player sits in the revive dialog or watches a level change.

The endless level is only checked for a single pass. Nothing shows that it keeps getting harder on later passes, or that exiting undoes every step.

I want both behaviours pinned by tests, with the wave scene built once instead of inline, and the file's comments brought up to date.

Today the wave timer test builds its scene inline. It creates a prefab with an EnemyWave whose waveTime is 1 second and a child EnemySpawnPoint with time 100. That prefab gets weight 1 in level 0, and EnemyManager gets a 0.05 second wave interval with the prefab as firstWavePrefab. The test sets the current level by hand, activates, enters and starts the run, and runs 0.2 seconds before it checks the first wave. It then pauses twice across stretches of played time and expects the same wave until 0.8 seconds of play have passed. After 0.6 seconds more it expects a different wave. That pins one rule only: the Paused state does not count toward waveTime.

Paused is not the only state in which the run is held outside play. LoseRun puts the flow in LoseDialog and StartSwitchLevel puts it in LevelSwitch, and in both the player cannot act. If EnemyManager only checked for Paused, a wave would run out its time in the revive dialog or during a level change. Nothing in the file would notice, because no wave test ever enters those states. The header comment says as much, since it lists the wave timer only "across pauses".

The endless level is tested for a single pass. After the third AddScore the final level takes the last asset's values, which are 3 points and gaps of 2 to 4. After one more pass it needs 4 points, its minimum gap is 1.9 and Time.timeScale is 1.1. ExitRun then restores scoreToPass 3, a maximum of 4 and timeScale 1. Nothing checks the maximum gap while the level is running, and nothing checks that the minimum is restored on exit. A second pass is never tried, so the test cannot tell a rule that raises the difficulty on every pass from one that raises it once and stops. The test's own name promises "harder until the run exits", so repeated passes are the case it should cover.

For the wave timer I want a shared builder rather than a copy of the setup in every new test. I will move the scene into a helper next to LevelScene. It hands back the EnemyManager and gives the flow through an out parameter, the same shape LevelScene uses for the score and enemy managers. The helper also enters and starts the run, runs the first 0.2 seconds and asserts that a wave is active. Every wave test needs that same starting point, and a failure there then points at setup rather than at the timer rule under test. The comments about the prefab weight and the hand-set current level move with the code into the helper's summary and body, so they stay true.

The existing pause test then starts from the helper and keeps all of its timings. The played time is unchanged: 0.2 seconds inside the helper, then 0.2, 0.2 and 0.2 around the two pauses, and then 0.6 more. Its assertions are unchanged too, so it still checks the same wave at 0.8 seconds of play and a new wave after 1.4.

For the new states I considered two separate facts, one for the lose dialog and one for the level switch. The two would differ only in how the run leaves play and how it comes back, so a single xUnit Theory over a string parameter, with the values "Lose" and "Switch", fits better. Xunit is already imported and the Theory and InlineData attributes live there, so no new using is needed. The two values pick which pair of flow calls the test makes. Going out is either LoseRun or StartSwitchLevel. Coming back is either ContinueRun, asserted to return true, or EndSwitchLevel.

The timings for the theory are these. The helper plays 0.2 seconds and the test plays 0.3 more. Then the run is held for 2 seconds, which alone is double the wave's 1 second, so a timer that counted the hold would certainly have replaced the wave. After the return the test plays 0.3 seconds more, for a total of 0.8 seconds of play. Even without the 0.05 second spawn delay that is below the 1 second waveTime, so the same wave must still be active. A further 0.6 seconds brings play to 1.4 seconds, safely past waveTime plus one wave interval, so a new wave must have appeared.

In the current flow a counting timer would already have swapped the first wave during the 2 second hold. The Assert.Same after the return is exactly the line that would fail. With a correct timer it passes, and the final Assert.NotSame shows the timer has not simply stopped for good.

While the run is held, the test also calls PauseRun and asserts that the state did not become Paused. The pause rule in this file refuses a pause outside Playing, and checking that here ensures the hold is really LoseDialog or LevelSwitch and not a disguised pause that the older test already covers. Before that, an assertion that the state is no longer Playing makes sure the hold actually happened. After the return, an assertion that the state is Playing again makes sure the timings that follow are measured in play.

ContinueRun is expected to return true without raising allowedRevives. The flow data defaults probably allow at least one revive, since the flow tests already continue after a loss without changing them. I still have to confirm that default when I run the theory. If it proves wrong, the fix is one line that sets allowedRevives in the "Lose" case.

In the level test I add the maximum gap to the first final pass. It is 4 × 0.95 = 3.8, which follows from the minimum going from 2 to 1.9 under the same factor. Then comes a second pass with AddScore(4). After it the final level must still be current and need 5 points. Its gaps must be 2 × 0.95 × 0.95 = 1.805 and 4 × 0.95 × 0.95 = 3.61, compared to 4 decimal places as before. The last asset must still read 3 points and a minimum of 2, because the endless level is a copy and must never write back into the asset.

The point count of 5 holds whether the rule adds one point per pass or scales 3 to 4 and rounds up, since both give 5 from 4. The time scale is a different case. The step from 1 to 1.1 could be additive or multiplicative, giving 1.2 or 1.21 next, so I only assert that it has grown past 1.1 and do not guess the step.

On exit, the existing checks of scoreToPass 3, a maximum of 4 and timeScale 1 now come after two passes rather than one, so they test a deeper rollback. I add the minimum gap returning to 2. That is the one shrunk value whose restore is not checked today.

Two comments become false or incomplete. The comment on the Level helper talks only of the minimum going from 2 to 1.9, so it gains the second-pass value of 1.805 and the maximum going to 3.8 and then 3.61. The file header gains the lose dialog and the level switch next to the pauses. No existing check is dropped or loosened. The pause test keeps every assertion it has, and the debug, coin, revive and flow tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the game rules on small scenes built by hand: weighted picks of waves and rewards,
- * level advance into the final level, the run flow's states, revives, coins, debug params and the
- * wave timer across pauses. xUnit makes a new instance for each test, so the constructor resets
+ * level advance into the final level over repeated passes, the run flow's states, revives, coins,
+ * debug params and the wave timer across pauses, lose dialogs and level switches. xUnit makes a
+ * new instance for each test, so the constructor resets
  * EngineHost, empties the prefs and builds a data holder with two levels that pass at 2 and 3
  * points. Add creates each component on an inactive root, and Activate later hands all roots to
  * the host and runs one frame. FlowProbe logs every run handler together with the flow state it
@@ -108,7 +109,8 @@
         static ScriptableLevel Level(int scoreToPass)
         {
             // With wave gaps of 2 to 4 seconds, the endless level's expected shrink can be
-            // checked: a minimum of 2 becomes 2 × 0.95 = 1.9.
+            // checked: a minimum of 2 becomes 2 × 0.95 = 1.9 and then 1.805 on a second pass,
+            // while the maximum of 4 becomes 3.8 and then 3.61.
             return new ScriptableLevel { scoreToPass = scoreToPass, timeBetweenWavesMin = 2, timeBetweenWavesMax = 4 };
         }
 
@@ -184,8 +186,20 @@
             score.AddScore(3);
             Assert.Equal(4, levels.finalLevel.scoreToPass);
             Assert.Equal(2 * 0.95f, levels.finalLevel.timeBetweenWavesMin, 4);
+            Assert.Equal(4 * 0.95f, levels.finalLevel.timeBetweenWavesMax, 4);
             Assert.Equal(1.1f, Time.timeScale, 4);
             Assert.Equal(3, assets[1].scoreToPass);
+
+            // A second pass of the final level asks for more points again and shrinks both wave
+            // gaps once more, while the last level asset keeps its own values.
+            score.AddScore(4);
+            Assert.Same(levels.finalLevel, data.currentLevel);
+            Assert.Equal(5, levels.finalLevel.scoreToPass);
+            Assert.Equal(2 * 0.95f * 0.95f, levels.finalLevel.timeBetweenWavesMin, 4);
+            Assert.Equal(4 * 0.95f * 0.95f, levels.finalLevel.timeBetweenWavesMax, 4);
+            Assert.True(Time.timeScale > 1.1f);
+            Assert.Equal(3, assets[1].scoreToPass);
+            Assert.Equal(2f, assets[1].timeBetweenWavesMin);
 
             // The flow is reached through the static on TTBehaviour, since this scene keeps no
             // direct reference to it.
@@ -193,6 +207,7 @@
             Assert.Same(assets[0], data.currentLevel);
             Assert.Equal(3, levels.finalLevel.scoreToPass);
             Assert.Equal(4f, levels.finalLevel.timeBetweenWavesMax);
+            Assert.Equal(2f, levels.finalLevel.timeBetweenWavesMin);
             Assert.Equal(1f, Time.timeScale);
         }
 
@@ -325,19 +340,24 @@
             Assert.Equal(8, current.boostCostMagnet);
             Assert.Equal(80f, data.generalData.maxHealth);
         }
-        [Fact]
-        public void WaveTimerCountsOnlyThePlayedTimeAcrossTwoPauses()
+
+        /// <summary>
+        /// Builds a scene with one wave prefab whose own time is 1 second and whose spawn point
+        /// waits 100 seconds, so only the wave time decides when the wave is replaced. The prefab
+        /// is given weight 1 in level 0, so the wave that replaces the first one also comes from
+        /// it. The run is entered and started, and 0.2 seconds of play have passed on return,
+        /// with the first wave active.
+        /// </summary>
+        EnemyManager WaveScene(out TTGameFlow flow)
         {
             GameObject wavePrefab = EngineHost.NewPrefab("Wave");
             wavePrefab.AddComponent<EnemyWave>().waveTime = 1f;
             GameObject point = new GameObject("Point");
             point.transform.SetParent(wavePrefab.transform);
             point.AddComponent<EnemySpawnPoint>().time = 100f;
-            // The prefab is given weight 1 in level 0, so the wave that replaces the first one
-            // also comes from it.
             data.levelsData.levels[0].waves.Add(Wave(wavePrefab, 1));
 
-            TTGameFlow flow = Add<TTGameFlow>("Flow");
+            flow = Add<TTGameFlow>("Flow");
             EnemyManager enemies = Add<EnemyManager>("Enemies");
             enemies.enemyWaveInterval = 0.05f;
             enemies.firstWavePrefab = wavePrefab;
@@ -349,8 +369,16 @@
             flow.EnterRun();
             flow.StartRun();
             EngineHost.Run(0.2f);
+            Assert.NotNull(enemies.activeWave);
+            return enemies;
+        }
+
+        [Fact]
+        public void WaveTimerCountsOnlyThePlayedTimeAcrossTwoPauses()
+        {
+            TTGameFlow flow;
+            EnemyManager enemies = WaveScene(out flow);
             GameObject firstWave = enemies.activeWave;
-            Assert.NotNull(firstWave);
 
             EngineHost.Run(0.2f);
             flow.PauseRun();
@@ -365,5 +393,41 @@
             EngineHost.Run(0.6f);
             Assert.NotSame(firstWave, enemies.activeWave);
         }
+
+        /// <summary>
+        /// The run is held for 2 seconds, twice the wave time, either in the lose dialog or in a
+        /// level switch. Only 0.8 seconds are played before the check, so the first wave must
+        /// still be active, and a further 0.6 seconds of play must replace it.
+        /// </summary>
+        [Theory]
+        [InlineData("Lose")]
+        [InlineData("Switch")]
+        public void WaveTimerStandsStillWhileTheRunIsHeldOutsidePlay(string hold)
+        {
+            TTGameFlow flow;
+            EnemyManager enemies = WaveScene(out flow);
+            GameObject firstWave = enemies.activeWave;
+
+            EngineHost.Run(0.3f);
+            if (hold == "Lose")
+                flow.LoseRun();
+            else
+                flow.StartSwitchLevel();
+            Assert.NotEqual(TTGameFlow.State.Playing, flow.state);
+            flow.PauseRun();
+            Assert.NotEqual(TTGameFlow.State.Paused, flow.state);
+            EngineHost.Run(2f);
+
+            if (hold == "Lose")
+                Assert.True(flow.ContinueRun());
+            else
+                flow.EndSwitchLevel();
+            Assert.Equal(TTGameFlow.State.Playing, flow.state);
+            EngineHost.Run(0.3f);
+            Assert.Same(firstWave, enemies.activeWave);
+
+            EngineHost.Run(0.6f);
+            Assert.NotSame(firstWave, enemies.activeWave);
+        }
     }
 }
